Evidence Storage gives players little feedback when its effects have nothing to work on. When no hero has Equipment in their trash, the first step passes without any explanation from the card. When the player agrees to search and the deck holds no Equipment, nothing says so. The custom question text is also returned for every decision the card raises. The hero and card pickers may then be worded as a deck search. The card should clearly say when nothing can be returned or found. Only the search question should carry the search wording.

Play does three things in a row. It asks the player to pick up to two heroes through SelectTurnTakersAndDoAction, filtered by HeroesWithEquipmentCardInTrash. For each chosen hero it moves an Equipment card from that hero's trash to their hand. It then asks a SearchDeck yes/no question. On a yes it searches the owner's deck for an Equipment card to put in hand or into play. GetCustomDecisionText supplies the wording for that question, and it returns the same CustomDecisionText whatever decision it is handed.

The first weakness is the empty case of the selection. The special string already tells players when no hero qualifies. Play does not. It hands the engine a selection with nothing to pick, and the card itself offers no reason for the step doing nothing. A player who was not watching the special string sees the card resolve without any Equipment coming back and without knowing why.

The second weakness is the deck search. The yes/no question is asked no matter what the owner's deck holds. If the player answers yes and there is no Equipment in that deck, nothing from the card explains the empty result. I do not want to skip the question or the search in that case. The search call has its own side effects (it is called with a different flag than the trash move), and the task is about messages, not about changing what happens. So the search still runs as before. A message ahead of it says the deck holds no Equipment.

The third weakness is GetCustomDecisionText. Its comment says plainly that it answers for every decision whatever its type. That means the hero selection (SelectionType.MoveCard) and the card selections inside it can be handed the question "Would you like to search your deck for an equipment card?". This is a wrong prompt, which is its own kind of bad error message. The wording belongs only to the YesNoCardDecision made with SelectionType.SearchDeck. For anything else the override should fall back to base.GetCustomDecisionText so the engine's own prompt is used.

For the empty-trash message I check the same filter the selection uses. I call FindTurnTakersWhere(HeroesWithEquipmentCardInTrash, null) exactly as the special string does. The message and the special string can therefore never disagree about who qualifies. If nobody qualifies, I send the message instead of starting the selection. Otherwise the selection is built exactly as today. Both branches feed the same playRoutine variable and the same coroutine block, so the control flow after that point is untouched. I considered always running the selection and adding a message afterwards. That would need a way to learn how many heroes were chosen, and it could not tell "nobody was eligible" apart from "the player chose none". Checking up front keeps the message accurate.

For the deck check I want the same notion of "Equipment" that the filter uses. Today the filter tests the card inline with DoesCardContainKeyword(card, "equipment", false, false). I pull that test into a small private IsEquipment method and use it in both the filter and the deck check, so the two checks cannot drift apart. The selections still use CardHasKeywordCriteria("equipment", ...). I leave those alone because they are engine criteria objects, not predicates I can share directly.

Messages go out through GameController.SendMessageAction with Priority.Medium and GetCardSource(null), and they are run through the same UseUnityCoroutines/ExhaustCoroutine pattern the file uses everywhere. The wording follows the special string's style, with "Heroes" and "Equipment" capitalised. The deck message names the owner through base.TurnTaker.Name, which is the turn taker whose deck is searched.

Take an example where no hero has Equipment in their trash. Today the selection starts with no eligible heroes, the card explains nothing itself, and then the yes/no question comes. With the change the log shows "There are no Heroes with Equipment cards in their trash, so no Equipment is returned to hand." and then the yes/no question comes exactly as before. Now take a second example where one hero has an Equipment card in their trash. The filter passes, the message branch is not taken, and the selection is identical to today.

Now take an owner whose deck holds zero Equipment, with a player who answers yes. Today the search runs with no explanation from the card. After the change the player first sees "There are no Equipment cards in " followed by the owner's name and "'s deck.", and then the search runs unchanged. If the player answers no, nothing new happens, because the check sits inside the DidPlayerAnswerYes branch.

Edge cases: HeroesWithEquipmentCardInTrash keeps its null, hero, incapacitation and visibility checks exactly. Only the keyword part moves into IsEquipment, which also keeps the null guard on the card. The text of the special string does not change. The CustomDecisionText for the search question keeps all four strings as they are. The class summary comment needs a line saying that the card now reports when nothing can be returned or found, so it stays true.

A test should pin down several things. With no qualifying hero, the message is sent and no hero selection is offered. With one qualifying hero, the selection appears and no message is sent. With an Equipment-free deck and a yes answer, the deck message is sent and the search still runs. With a no answer, no deck message is sent. GetCustomDecisionText should return the search wording for a SearchDeck yes/no decision and the base result for a SelectTurnTakersDecision.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Returns Equipment from up to two heroes' trashes to their hands. The player may then search
-    /// this hero's own deck for one Equipment.
+    /// this hero's own deck for one Equipment. When no hero has Equipment in their trash, or the
+    /// searched deck has no Equipment, the card says so with a message instead of staying silent.
     /// </summary>
     public class EvidenceStorageCardController : CardController
     {
@@ -35,14 +36,24 @@
 
         public override IEnumerator Play()
         {
-            // Picks up to two heroes that pass HeroesWithEquipmentCardInTrash. For each one
-            // picked, an Equipment card moves from that hero's trash to that same hero's hand.
-            IEnumerator playRoutine = this.GameController.SelectTurnTakersAndDoAction(new SelectTurnTakersDecision(this.GameController, DecisionMaker, new LinqTurnTakerCriteria(this.HeroesWithEquipmentCardInTrash, "heroes with equipment in their trash"), SelectionType.MoveCard, 2, false, 0, true, false, null, null, null, GetCardSource(), null),
-                (TurnTaker turnTaker) => this.GameController.SelectCardFromLocationAndMoveIt(DecisionMaker, turnTaker.Trash, this.GameController.CardHasKeywordCriteria("equipment", false, false, null, null, false, false, false, null),
-                new MoveCardDestination[]
-                {
-                    new MoveCardDestination(turnTaker.ToHero().Hand, false, false, false)
-                }, false, true, false, true, null, false, false, null, false, false, null, null, null), null, GetCardSource(null));
+            IEnumerator playRoutine;
+            if (!this.GameController.FindTurnTakersWhere(this.HeroesWithEquipmentCardInTrash, null).Any())
+            {
+                // Nobody can be chosen, so explain why no Equipment comes back instead of letting
+                // the step pass without a word. Uses the same filter as the selection below.
+                playRoutine = base.GameController.SendMessageAction("There are no Heroes with Equipment cards in their trash, so no Equipment is returned to hand.", Priority.Medium, GetCardSource(null), null, false);
+            }
+            else
+            {
+                // Picks up to two heroes that pass HeroesWithEquipmentCardInTrash. For each one
+                // picked, an Equipment card moves from that hero's trash to that same hero's hand.
+                playRoutine = this.GameController.SelectTurnTakersAndDoAction(new SelectTurnTakersDecision(this.GameController, DecisionMaker, new LinqTurnTakerCriteria(this.HeroesWithEquipmentCardInTrash, "heroes with equipment in their trash"), SelectionType.MoveCard, 2, false, 0, true, false, null, null, null, GetCardSource(), null),
+                    (TurnTaker turnTaker) => this.GameController.SelectCardFromLocationAndMoveIt(DecisionMaker, turnTaker.Trash, this.GameController.CardHasKeywordCriteria("equipment", false, false, null, null, false, false, false, null),
+                    new MoveCardDestination[]
+                    {
+                        new MoveCardDestination(turnTaker.ToHero().Hand, false, false, false)
+                    }, false, true, false, true, null, false, false, null, false, false, null, null, null), null, GetCardSource(null));
+            }
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(playRoutine);
@@ -64,6 +75,20 @@
             }
             if (base.DidPlayerAnswerYes(yesNoResult))
             {
+                if (!base.TurnTaker.Deck.Cards.Any(this.IsEquipment))
+                {
+                    // The search below still runs as before; this only tells the player up front
+                    // that it cannot find anything.
+                    playRoutine = base.GameController.SendMessageAction("There are no Equipment cards in " + base.TurnTaker.Name + "'s deck.", Priority.Medium, GetCardSource(null), null, false);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(playRoutine);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(playRoutine);
+                    }
+                }
                 // This searches this card's owner's deck, not the chosen heroes' decks. The found
                 // card may go to hand or straight into play.
                 playRoutine = base.GameController.SelectCardFromLocationAndMoveIt(DecisionMaker, base.TurnTaker.Deck, base.GameController.CardHasKeywordCriteria("equipment", false, false, null, null, false, false, false, null),
@@ -88,13 +113,25 @@
         {
             // Heroes that are incapacitated, out of the game or not visible to this card are left
             // out of both the list and the selection.
-            return turnTaker != null && turnTaker.IsHero && !turnTaker.IsIncapacitatedOrOutOfGame && base.GameController.IsTurnTakerVisibleToCardSource(turnTaker, base.GetCardSource(null)) && turnTaker.Trash.Cards.Any((Card card) => card != null && GameController.DoesCardContainKeyword(card, "equipment", false, false));
+            return turnTaker != null && turnTaker.IsHero && !turnTaker.IsIncapacitatedOrOutOfGame && base.GameController.IsTurnTakerVisibleToCardSource(turnTaker, base.GetCardSource(null)) && turnTaker.Trash.Cards.Any(this.IsEquipment);
+        }
+
+        private bool IsEquipment(Card card)
+        {
+            // Shared by the trash filter and the deck check so both agree on what counts.
+            return card != null && base.GameController.DoesCardContainKeyword(card, "equipment", false, false);
         }
 
         public override CustomDecisionText GetCustomDecisionText(IDecision decision)
         {
-            // Returned for every decision, whatever its type.
-            return new CustomDecisionText("Would you like to search your deck for an equipment card?", "Should they search their deck", "Vote for searching their deck", "Search your deck");
+            // Only the yes/no question about searching the deck gets the search wording. Every
+            // other decision, such as choosing heroes or cards, keeps the engine's own prompt.
+            YesNoCardDecision yesNo = decision as YesNoCardDecision;
+            if (yesNo != null && yesNo.SelectionType == SelectionType.SearchDeck)
+            {
+                return new CustomDecisionText("Would you like to search your deck for an equipment card?", "Should they search their deck", "Vote for searching their deck", "Search your deck");
+            }
+            return base.GetCustomDecisionText(decision);
         }
     }
 }
